The menu handler lets a caller choose a delimiter and separator text when opening the edit window, but rebuilding the submenu always uses a tab and "------". A menu that stores its entries with any other delimiter can be edited with the right settings, yet it is rebuilt with the wrong ones, so the two operations disagree about the same data. I want to choose the delimiter and separator once, when the handler is created, and have both editing and rebuilding use them. Code that creates the handler today, or passes its own values when opening the window, should keep working as it does now.

The class wraps one root menu item and offers two operations on it. `Show` opens an `EditableWindow` and passes on a `delim` and a `separatorConst`. Their optional defaults are `'\t'` and `"------"`, and the caller can override them. `BuildMenu` reads the `object[]` stored in the item's `Tag` and hands it to `menuMaker.MakeMenu`, but there the delimiter and separator are literals: `'\t'` and `"------"`. Nothing carries a caller's choice from one operation to the other. A menu edited with `Show("Fav", null, ';', "===")` is still rebuilt with a tab and six dashes. That is the gap: the handler has no single place to hold the format its menu uses.

The format belongs to the wrapped menu, not to each call, so the constructor is the natural place to take it. I give the constructor two optional parameters, `char delim = '\t'` and `string separatorConst = "------"`, and keep them in private fields. The existing one-argument constructor call compiles unchanged and produces exactly today's values. A null separator passed to the constructor falls back to `"------"`, so the handler never holds a null separator. Two read-only properties, `Delim` and `SeparatorConst`, expose the settings, so other code can ask the handler which format it expects instead of repeating the literals.

The code also suggests a second approach: give `BuildMenu` its own optional delimiter and separator parameters, as `Show` has. That would repeat the same problem. Every caller would have to pass matching values to both methods and remember to keep them in step. Storing the format once removes that duty. `BuildMenu(EventHandler)` keeps its signature. The only change inside it is that the `MakeMenu` call now passes the stored `delim` and `separatorConst` where it passed the literals.

`Show` has to fall back to the stored settings when the caller gives nothing. C# optional parameters cannot default to instance fields. So I make its parameters `char? delim = null` and `string separatorConst = null`, and resolve them with `delim ?? this.delim` and `separatorConst ?? this.separatorConst`. The `this.` prefix is needed because the parameter names shadow the fields. A caller who passes a plain `char` positionally, such as `Show("t", words, ';')`, still compiles through the implicit conversion to `char?`, and an explicit value still wins for that call. One small behavioural difference: an explicit `separatorConst: null` used to reach `showWindow` as null and now becomes the handler's separator. Nothing sensible could have relied on passing null there. The parameter docs for `Show`, the `BuildMenu` summary and the file header all describe where the values come from, so I update them to say that.

Two examples. With `new EditableWindowHandler(item)` and no arguments to `Show`, the present code passes `'\t'` and `"------"` to `showWindow`, and then `BuildMenu` passes `'\t'` and `"------"` to `MakeMenu`. With the new code the stored fields hold the same two values, so both calls receive exactly what they receive today. With `new EditableWindowHandler(item, ';', "===")` followed by `Show("Fav")` and `BuildMenu(null)`, the edit window gets `';'` and `"==="`, and `MakeMenu` now also gets `';'` and `"==="` instead of `'\t'` and `"------"`. The `Tag` entries are therefore probably split on the same character they were written with, and the separator entries are probably recognised by the same text.

Everything else in `BuildMenu` stays as it is. The early return when `Tag` is null, the choice between the caller's handler and `GeneralEventHandler`, and the copy, clear, dispose and `AddRange` sequence are all untouched. The handler is still wired through `myHandler` exactly as before.

A test should check three things. A handler created with the one-argument constructor reports `Delim` as `'\t'` and `SeparatorConst` as `"------"`. A handler created with `';'` and a null separator reports `';'` and `"------"`. After `BuildMenu`, a handler created with a custom delimiter and a `Tag` array using that delimiter yields the same number of dropdown items as `menuMaker` produces for that array and delimiter when called directly. A further case should confirm that an explicit delimiter passed to `Show` still overrides the stored one for that single call.

@@ -2,32 +2,41 @@
  * Wraps one root menu item so its entries can be edited in an EditableWindow and its submenu
  * rebuilt from the object array stored in its Tag. BuildMenu replaces every dropdown item with
  * those built by menuMaker, wiring clicks to the caller's handler or, when none is given, to
- * GeneralEventHandler.
+ * GeneralEventHandler. The delimiter and separator text are chosen once in the constructor, so
+ * editing and rebuilding always agree on the format of the stored entries.
  */
 using System;
 using System.Windows.Forms;
 namespace geckoFXbrowser {
 	// add user addedits start
 	public class EditableWindowHandler {
-		public EditableWindowHandler(ToolStripMenuItem targetRootMenuItem) {
+		public EditableWindowHandler(ToolStripMenuItem targetRootMenuItem, char delim = '\t', string separatorConst = "------") {
 			this.targetRootMenuItem = targetRootMenuItem;
+			this.delim = delim;
+			this.separatorConst = separatorConst ?? "------";
 		}
 		ToolStripMenuItem targetRootMenuItem;
+		char delim;
+		string separatorConst;
+		/// <summary>delimiter used by Show and BuildMenu</summary>
+		public char Delim { get { return delim; } }
+		/// <summary>separator text used by Show and BuildMenu</summary>
+		public string SeparatorConst { get { return separatorConst; } }
 		/// <summary>
 		/// Shows the editable window for the target menu item.
 		/// </summary>
 		/// <param name="title">title for editable window</param>
 		/// <param name="skipwords">words list for EditableWindow</param>
-		/// <param name="delim">delimiter for ToolStripMenuItem.ToString()</param>
-		/// <param name="separatorConst">separatorConst const for ToolStripMenuItem.ToString()</param>
-		public void Show(string title, string[] skipwords = null, char delim = '\t', string separatorConst = "------") {
+		/// <param name="delim">delimiter for ToolStripMenuItem.ToString(); null uses the handler's delimiter</param>
+		/// <param name="separatorConst">separatorConst const for ToolStripMenuItem.ToString(); null uses the handler's separator</param>
+		public void Show(string title, string[] skipwords = null, char? delim = null, string separatorConst = null) {
 			var ew = new EditFavorite.EditableWindow(targetRootMenuItem);
-			ew.showWindow(title, skipwords, delim, separatorConst);
+			ew.showWindow(title, skipwords, delim ?? this.delim, separatorConst ?? this.separatorConst);
 
 		}
 		EventHandler myHandler;
 		/// <summary>
-		///  only build menu
+		///  only build menu, using the handler's delimiter and separator
 		/// </summary>
 		public void BuildMenu(EventHandler Handler) {
 			// Without a Tag there is nothing to rebuild, so the existing submenu is left
@@ -40,7 +49,7 @@
 				myHandler = Handler;
 			}
 			var arrayObjs =(object[])targetRootMenuItem.Tag;
-			var result = new EditFavorite.menuMaker().MakeMenu(arrayObjs, '\t', myHandler, "------");
+			var result = new EditFavorite.menuMaker().MakeMenu(arrayObjs, delim, myHandler, separatorConst);
 			// Items are copied to an array first, because adding a ToolStripItem to another menu
 			// takes it out of result's collection.
 			var newItems = new ToolStripItem[result.DropDownItems.Count];
